The level-up effect on a cave tool goes wrong when its one-second run is disturbed. A second level gained within that second has its effect cut short by the first one's timer, and an effect interrupted by the tool being deactivated can stay switched on. Each level gain should show its effect from the start for a full second, and an initial update should leave no earlier effect showing.

Every call to PlayLevelUpEffect switches the particle object on, calls Play and starts a fresh DelayedHideLevelUpParticle. Nothing links a coroutine to the run it was started for, so each one simply switches the object off a second after its own start. Take a tool cached at level 3 that goes to 4 at time 0 and to 5 at 0.6 seconds. The first coroutine wakes at 1.0 and hides the particles, so the level 5 effect lasts 0.4 seconds, and the second coroutine wakes at 1.6 to hide something already hidden. The second Play also lands on a system that is probably still playing, so it need not restart anything.

The other half of the problem is that the hide depends entirely on the coroutine surviving. Unity drops a component's coroutines when its game object is deactivated. If the tool goes inactive 0.3 seconds into an effect, the particle object keeps its own active state and nothing is left to clear it. When the tool comes back and ApplyInfo runs with isInit true, the present code skips the whole level comparison and never touches the effect, so the leftover particle object stays on.

I want one place that ends a run early: cancel the pending hide, stop and clear the particles, switch the object off. PlayLevelUpEffect calls it before starting again, and the initial branch of ApplyInfo calls it too. In the first example the run for level 5 then begins cleanly at 0.6 and ends at 1.6. In the second, the initial update switches the stale object off. Doing the cleanup in OnDisable is the obvious alternative, but that changes a probable child's active state while its parent is being deactivated, and it also runs during teardown, when the particle system may already be gone. The initial update is a calmer moment. The cost is that a reopened tool is only cleaned once that update arrives, which probably happens as the panel is filled; that still has to be checked.

An initial update today works without using levelUpEffect at all, and I want to keep that. A small flag records whether a run is in progress, and the early-ending path returns at once when it is not set. The coroutine clears the flag when it finishes normally. I start and stop the coroutine by name, since that form works across old and new Unity versions. The stop is confined to one component, so the tools held in the mysteryCaveItemTool array do not disturb each other.

A test should pin down two gains 0.6 seconds apart, with the object still active at 1.2 and inactive after 1.6, and a single gain still hiding after one second. It should also cover an initial update during a run, which now ends the effect at once, and an initial update with no effect assigned, which must still pass. A non-initial update with an unchanged level should leave a running effect alone.

@@ -17,6 +17,7 @@
 	int toolLevelCache;
 
 	public ParticleSystem levelUpEffect;
+	bool levelUpEffectShowing;
 
 	public void ApplyInfo(C_Tool tool, bool isInit)
 	{
@@ -29,6 +30,11 @@
 			{
 				PlayLevelUpEffect();
 			}
+		}
+		else
+		{
+			// Deactivating the tool kills the delayed hide, so an interrupted effect may still be on.
+			HideLevelUpEffect();
 		}
 
 		toolTypeCache = tool.type;
@@ -148,16 +154,36 @@
 	
 	public void PlayLevelUpEffect()
 	{
+		// End a run that is still in progress, so that its delayed hide cannot cut this one short.
+		HideLevelUpEffect();
+
 		levelUpEffect.gameObject.SetActive(true);
 		levelUpEffect.Play();
+		levelUpEffectShowing = true;
 
-		// The coroutine turns the particle object off again one second later.
-		StartCoroutine(DelayedHideLevelUpParticle());
+		// The coroutine turns the particle object off again one second later. It is started by
+		// name so that HideLevelUpEffect can stop it.
+		StartCoroutine("DelayedHideLevelUpParticle");
+	}
+
+	void HideLevelUpEffect()
+	{
+		if (!levelUpEffectShowing)
+		{
+			return;
+		}
+
+		levelUpEffectShowing = false;
+		StopCoroutine("DelayedHideLevelUpParticle");
+		levelUpEffect.Stop();
+		levelUpEffect.Clear();
+		levelUpEffect.gameObject.SetActive(false);
 	}
 
 	IEnumerator DelayedHideLevelUpParticle()
 	{
 		yield return new WaitForSeconds(1f);
+		levelUpEffectShowing = false;
 		levelUpEffect.gameObject.SetActive(false);
 	}
 }
